A cash payment exposes how much change was given back, but that figure is always 0, because nothing lets whoever takes the payment say what it was. If a guest settles a 16.50 bill with a 20 note, the 3.50 handed back is lost, and the record misleads anyone reconciling a drawer.

Let a cash payment be created with the change that was returned. The amount must stay exactly as supplied. Negative change makes no sense and should be refused with an out-of-range argument exception. Payments created without stating any change must keep working and report 0.

Payment already has a Change property, backed by the _change field, but no constructor takes a value for it. The base constructor accepts an id, tender, amount, tip, time, employee and bank, and the header comment says outright that Change is left at 0. CashPayment passes the same seven values through. So the property looks like recorded data, while for any newly created payment it can only ever be the default.

Cash is the tender where this hurts, since it is the one where money routinely goes back across the counter. Take an amount of 16.50 with no tip, paid with a 20 note. Today the payment is built with 16.50 and 0, Change reads 0, and there is no argument through which 3.50 could be supplied. With the new CashPayment constructor the same call carries 3.50 as its last argument, Amount still reads 16.50 and Change reads 3.50.

The values are readonly and set at construction, so the figure has to arrive through a constructor. A setter, or a method that fills in the change later, would break that rule for one field only. I therefore add a base constructor with a trailing change parameter, and let the seven-argument one chain to it with 0m. That keeps a single place where the fields are assigned from arguments, and a tender type that never gives anything back does not have to mention change at all.

I considered taking the cash handed over and working the change out here. That needs a decision on whether the tip is already part of Amount, and nothing in these constructors settles it. With an amount of 16.50, a tip of 2 and a 20 note, the answer is 3.50 or 1.50 depending on that choice. Guessing wrong would store a plausible but false number, so the caller states the change and the payment records it. For the same reason I document on the property that Amount is not reduced by it, because a reader could otherwise subtract it a second time or assume it has been subtracted already.

An optional parameter on the existing constructors would be shorter. I prefer the overload because it lets each constructor say what it is for, and a seven-argument call keeps resolving to the same signature it uses now. The handler that adds a payment to an order constructs a CashPayment, so it goes on compiling and getting a Change of 0 until someone passes the figure. Feeding it the real value is a separate step, which probably also needs the command to carry it.

The new parameter brings one bad input worth stopping: a negative value. Passing -3.50 would mean the guest gave more money after paying, which is not change, and it most likely comes from subtracting the wrong way round. The base constructor throws ArgumentOutOfRangeException with the parameter name and the value before it assigns anything. Zero is valid, since exact cash is ordinary, and the chained 0m passes the check too. I set no upper limit, because a large note against a small bill is legitimate.

Copying matters because Order stores payment.Clone() and not the instance it is handed. The header comment states that the copy constructor carries over whatever the source holds, so a nonzero change should survive that step with no further work. The same comment becomes false where it says the constructor leaves Change at 0, so I reword it. IsRefund is still false for every newly constructed payment, and the comment keeps saying so; refunds raise their own questions, such as the sign of the amount, and I leave them alone.

Tests should pin down four things. A cash payment built with 16.50 and change of 3.50 reports both figures unchanged. One built without change reports 0. Change of 0 passed explicitly is accepted, while -0.01 throws with change as the parameter name. Finally, a clone of a payment with 3.50 change still reports 3.50, since the copy is what an order ends up holding.

@@ -1,9 +1,10 @@
 /*
  * Defines the payment record shared by all tender types, with cash as one concrete kind. Every
  * value is readonly and set at construction. Clone is abstract, so each subclass copies itself
- * through its own copy constructor, which chains to the base copy of all fields. The public
- * constructor leaves Change at 0 and IsRefund false, and the copy constructor carries over
- * whatever the source holds.
+ * through its own copy constructor, which chains to the base copy of all fields. Change is 0
+ * unless the payment is constructed with the change that was given back, which a cash payment
+ * can be. Newly constructed payments have IsRefund false, and the copy constructor carries
+ * over whatever the source holds.
  */
 namespace Dorroza.Ordering.State
 {
@@ -11,6 +12,16 @@
     {
         internal CashPayment(Guid id, Guid tenderId, decimal amount, decimal tip, DateTimeOffset time, Guid employeeId, Guid bankId)
             : base(id, tenderId, amount, tip, time, employeeId, bankId)
+        {
+        }
+
+        /// <summary>
+        /// Records a cash payment for which change was handed back to the guest.
+        /// </summary>
+        /// <param name="change">The cash handed back. Zero when the guest paid exactly.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="change"/> is negative.</exception>
+        internal CashPayment(Guid id, Guid tenderId, decimal amount, decimal tip, DateTimeOffset time, Guid employeeId, Guid bankId, decimal change)
+            : base(id, tenderId, amount, tip, time, employeeId, bankId, change)
         {
         }
 
@@ -47,6 +58,9 @@
 
         public decimal Amount => _amount;
         public Guid BankId => _bankId;
+        /// <summary>
+        /// The cash handed back to the guest. Amount is stored as supplied and is not reduced by it.
+        /// </summary>
         internal decimal Change => _change;
         public Guid EmployeeId => _employeeId;
         public Guid Id => _id;
@@ -55,10 +69,27 @@
         public DateTimeOffset Time => _time;
         public decimal Tip => _tip;
 
+        /// <summary>
+        /// For a payment where nothing is handed back, so Change is 0.
+        /// </summary>
         protected Payment(Guid id, Guid tenderId, decimal amount, decimal tip, DateTimeOffset time, Guid employeeId, Guid bankId)
+            : this(id, tenderId, amount, tip, time, employeeId, bankId, 0m)
         {
+        }
+
+        /// <summary>
+        /// For a payment where change may be handed back. The change must not be negative.
+        /// </summary>
+        protected Payment(Guid id, Guid tenderId, decimal amount, decimal tip, DateTimeOffset time, Guid employeeId, Guid bankId, decimal change)
+        {
+            if (change < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(change), change, "Change cannot be negative.");
+            }
+
             _amount = amount;
             _bankId = bankId;
+            _change = change;
             _employeeId = employeeId;
             _id = id;
             _tenderId = tenderId;
